The frame screen's countdown labels are rebuilt every rendered frame and read unevenly, for example "0 : 5 : 7". A frame that expires can briefly show the previous frame's time. When several unlocks run out together, the active frame can be moved to a frame that is about to expire in the same pass. A frame that expired while the screen was closed is highlighted before it gets relocked. The timers should refresh once a second, show zero-padded times, and settle all expiries before picking a new active frame. They should also be current on open, after an unlock, and when the app regains focus.

Today `Update` walks every frame on every rendered frame. For each open frame it reads `System.DateTime.Now`, adds 24 hours to the stored `countdownDT`, and then does one of two things. If the unlock has run out, it clears `isOpenFrames[i]`, shows the lock, saves, and moves the active frame if this was it. Otherwise it builds a label string. The labels only change once a second, yet at sixty frames a second this concatenates a fresh string per open frame sixty times a second, for text that is identical most of the time.

The label itself has two flaws. First, `str` is declared outside the loop, as the comment above it admits, and the expiry branch never assigns it. An expiring frame therefore writes whatever the previous frame left in `str`. If frame 0 has 5 hours left and frame 1 expires on this pass, frame 1's label shows frame 0's time until the next pass clears it. Second, the format concatenates the raw integers. Eighteen and a half hours reads "18 : 30 : 0" and five minutes seven seconds reads "0 : 5 : 7". The width of the label jumps as digits come and go.

The active-frame handling also happens mid-loop. When `i` equals `activeFrame`, `SetNewActineFrame` runs at once and picks the highest-indexed frame whose `isOpenFrames` flag is still true. Frames after `i` have not been checked yet in this pass. Take frames 1 and 2, both expired after a long absence, with frame 1 active. At i=1 the old code relocks frame 1 and picks frame 2, then saves and highlights it. At i=2 it relocks frame 2, notices that it is now the active one, and picks again. The result is eventually right, but it takes two picks, four saves and a highlight that flickers onto a locked frame within a single pass. The rule should be that every expiry in a pass is settled first, and only then is a replacement chosen from what is really still open.

`Start` calls `UnLock` and then `SetBacklight(activeFrame)` straight from the saved state. If the active frame ran out while the screen was closed, it is highlighted as active for a frame. Only then does `Update` relock it and move the highlight. The countdown labels are likewise empty until the first `Update`.

I want one method, `RefreshTimers`, to own the whole pass. `Update` then shrinks to a gate: it returns early while `Time.unscaledTime` is below a `nextTimerRefresh` field, and otherwise calls `RefreshTimers`. That method reads `now` once for the whole pass. The one timestamp is slightly more consistent than the old code, which read the clock separately for each frame. It also schedules the next refresh one `TimerRefreshInterval` (1 second) ahead. Inside the loop `str` becomes a local that starts empty for each frame. Locked frames and frames expiring in this pass therefore both get an empty label, and the carry-over disappears. Expiries only set two flags, `anyExpired` and `activeExpired`. After the loop, `SetNewActineFrame` runs once if the active frame expired; it already saves. Otherwise a single `SavePref` runs if anything expired at all. In the two-frame example both frames are relocked first, and the one pick then sees neither of them as open.

I use unscaled time rather than `Time.time`. A paused or slowed time scale on this screen should not freeze the countdowns, and the 24-hour limit is measured against the wall clock anyway. Another option is a coroutine with a one-second wait. The code has no coroutines, though, and a coroutine would still need a way to be restarted or kicked on demand. A single timestamp field that can be pushed to 0 covers the immediate-refresh cases more simply.

Those immediate cases are three. In `Start`, `RefreshTimers` runs between `UnLock` and `SetBacklight`, so a stale active frame is relocked and replaced before anything is highlighted. The comment above `Start` says `CreateBaseFrames` must run first because `UnLock` and `SetBacklight` index its lists. `RefreshTimers` indexes them too, so I extend that comment. If `RefreshTimers` moves the active frame, it already calls `SetBacklight`. The call that follows in `Start` repeats the same value, which is harmless. In `AdsWached`, `RefreshTimers` runs right after `UnLock`. The freshly unlocked frame then shows its countdown at once instead of waiting up to a second. Its `countdownDT` was just set to now, so it cannot expire in that pass, and the `SetBacklight` that follows still highlights it. Finally, `OnApplicationFocus(true)` sets `nextTimerRefresh` to 0. The ad flow and backgrounding can take the app away for a long time, and on return the first `Update` should not wait out the rest of a stale interval. The old code needed no such hook because it refreshed constantly. The hook exists only because of the new throttle.

For the label I add a small static `FormatRemaining` that uses `string.Format` with "00" on each part and keeps the existing " : " separator. "18 : 30 : 0" becomes "18 : 30 : 00" and "0 : 5 : 7" becomes "00 : 05 : 07". I keep `span.Hours` as before. Because `later` is `countdownDT` plus 24 hours and expiry is `now >= later`, the remaining span for a frame unlocked in the past is under 24 hours, so the hour part is all there is. Padding is the only visible difference.

The 24 hours also becomes a named constant, `UnlockHours`, of type double. `AddHours` takes a double, so the old `24f` literal was being widened anyway, and the limit now lives in one place beside the refresh interval. The value and the comparison are unchanged. An unlock still lasts exactly as long as before and expires on the same `now >= later` test.

Nothing stored changes. `isOpenFrames`, `countdownDT` and `activeFrame` are written with the same values as before, and `SavePref` is still how they persist. Saves are fewer because they are batched per pass. The final saved state after a pass is the same or better, since the chosen active frame is never a frame relocked in that same pass. `SetNewActineFrame` keeps its name and behaviour, and its comment stays true. The serialized fields `frameThemelizer` and `frameInitContent` are untouched. The scene setup wires them by those names, so they must stay. The public `OnHome` and `OnHunt` are untouched as well.

Some edge cases. If no frame is open, the loop writes empty labels and changes nothing. If every frame expires at once, including the active one, `SetNewActineFrame` finds nothing and sets `activeFrame` to -1, and `SetBacklight(-1)` hides all highlights, just as before. If a non-active frame expires, the highlight stays put and only one save runs. `nextTimerRefresh` starts at 0, so even without the `Start` call the first `Update` would refresh.

The header comment describes `Update` counting down, relocking and moving the active frame. That is now done by the timer pass once per second, plus the immediate refreshes, and the active frame moves only after all expiries are handled. So I rewrite those lines to match.

A test should pin down four things. The padded format for a few spans, such as 18h30m0s and 0h5m7s. An expiring frame getting an empty label even when the previous frame is open. Two expiring frames with the lower one active ending with neither active and with `SetNewActineFrame` running once. An active frame that expired while away not being highlighted after `Start`.

@@ -2,8 +2,9 @@
  * Drives the frame-selection screen: it builds per-frame lists of backlight, lock, checkmark and
  * timer objects, then keeps lock and highlight states in step with PlayerSettings. Tapping an open
  * frame makes it active. Tapping a locked frame shows a popup, then an ad, and a finished ad
- * unlocks that frame for 24 hours. Update counts down each open frame, relocks it when time runs
- * out, and moves the active frame elsewhere if needed. selectedFrame carries the tapped index from
+ * unlocks that frame for 24 hours. Once per second (and at once on start, after an unlock and on
+ * regaining focus) the timers count down each open frame, relock expired ones, and move the active
+ * frame elsewhere once every expiry is settled. selectedFrame carries the tapped index from
  * OnFrame through the popup and ad callbacks.
  */
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
       private int selectedFrame;
 
       /// <summary>
-      /// CreateBaseFrames has to run first, because UnLock and SetBacklight index the lists it
-      /// fills.
+      /// How long one ad unlock lasts, and how often the countdown labels are rebuilt.
+      /// </summary>
+      private const double UnlockHours = 24.0;
+      private const float TimerRefreshInterval = 1f;
+
+      /// <summary>
+      /// Unscaled time at which Update next refreshes the timers; 0 forces a refresh on the next
+      /// Update.
+      /// </summary>
+      private float nextTimerRefresh;
+
+      /// <summary>
+      /// CreateBaseFrames has to run first, because UnLock, RefreshTimers and SetBacklight index
+      /// the lists it fills. Timers are refreshed before the highlight, so a frame that expired
+      /// while the screen was closed is relocked before it can be shown as active.
       /// </summary>
       private void Start()
       {
@@ -43,6 +57,7 @@
          selectedFrame = -1;
          
          UnLock();
+         RefreshTimers();
          SetBacklight(PlayerSettings.activeFrame);
       }
 
@@ -99,40 +114,66 @@
 
       private void Update()
       {
-         // str is declared outside the loop, so an expiring frame writes whatever the previous
-         // frame left in it.
-         string str = string.Empty;
+         // The labels only change once a second, so there is no need to rebuild them every frame.
+         if(Time.unscaledTime < nextTimerRefresh)
+            return;
+
+         RefreshTimers();
+      }
+
+      /// <summary>
+      /// Relocks every open frame whose unlock has run out and writes the remaining time of the
+      /// others; locked and expired frames get an empty label. The active frame is moved only after
+      /// the whole pass, so the replacement is never a frame that expires in the same pass.
+      /// </summary>
+      private void RefreshTimers()
+      {
+         nextTimerRefresh = Time.unscaledTime + TimerRefreshInterval;
+
+         System.DateTime now = System.DateTime.Now;
+         bool anyExpired = false;
+         bool activeExpired = false;
+
          for(int i=0; i<GameConfig.Instance.TotalFrames; i++)
          {
+            string str = string.Empty;
+
             if(PlayerSettings.isOpenFrames[i])
             {
-               System.DateTime now = System.DateTime.Now;
-               System.DateTime countdownDT = PlayerSettings.countdownDT[i];
-               // Each unlock lasts 24 hours from its stored countdown time.
-               System.DateTime later = countdownDT.AddHours(24f);
+               // Each unlock lasts UnlockHours from its stored countdown time.
+               System.DateTime later = PlayerSettings.countdownDT[i].AddHours(UnlockHours);
 
                if(now >= later)
                {
                   PlayerSettings.isOpenFrames[i] = false;
                   lockObj[i].SetActive(true);
-                  PlayerSettings.SavePref();
+                  anyExpired = true;
 
                   if(i.Equals(PlayerSettings.activeFrame))
-                     SetNewActineFrame();
+                     activeExpired = true;
                }
                else
-               {
-                  System.TimeSpan caltime = later - now;
-                  // For example, unlocked at 10:00 and now 15:30 gives "18 : 30 : 0"; parts are
-                  // not zero-padded.
-                  str = caltime.Hours + " : " + caltime.Minutes + " : " + caltime.Seconds;
-               }
+                  str = FormatRemaining(later - now);
             }
-            else
-               str = string.Empty;
 
             timeText[i].text = str;
          }
+
+         // SetNewActineFrame saves on its own, so only one save happens per pass.
+         if(activeExpired)
+            SetNewActineFrame();
+         else if(anyExpired)
+            PlayerSettings.SavePref();
+      }
+
+      /// <summary>
+      /// Formats a remaining span as hours, minutes and seconds, each at least two digits wide;
+      /// for example 18 hours 30 minutes gives "18 : 30 : 00" and 5 minutes 7 seconds gives
+      /// "00 : 05 : 07".
+      /// </summary>
+      private static string FormatRemaining(System.TimeSpan span)
+      {
+         return string.Format("{0:00} : {1:00} : {2:00}", span.Hours, span.Minutes, span.Seconds);
       }
 
       /// <summary>
@@ -153,6 +194,16 @@
          SetBacklight(PlayerSettings.activeFrame);
       }
 
+      /// <summary>
+      /// Time may have passed while the app was in the background or an ad was playing, so the
+      /// timers are refreshed on the first Update after focus returns.
+      /// </summary>
+      private void OnApplicationFocus(bool hasFocus)
+      {
+         if(hasFocus)
+            nextTimerRefresh = 0f;
+      }
+
       //-------------------------- CALLBACKS ------------------------------
 
       public void OnHome()
@@ -213,6 +264,7 @@
             PlayerSettings.countdownDT[PlayerSettings.activeFrame] = System.DateTime.Now;
             PlayerSettings.SavePref();
             UnLock();
+            RefreshTimers();
             SetBacklight(PlayerSettings.activeFrame);
 
             PopUpManager.Instance.Show(WindowSettings.Instance.FrameNewPref, PopUpAnimator.Direction.FromUp, FrameNewCallback);
